In the GAALMNOM mapping, the required `_sn` flag columns each repeat the same length, non-Unicode and required settings, and every date column repeats the same `DATE` type. The things that really differ, such as which flags default to `'S'`, which to `'N'`, and that `UBIC_LOTE_UNICO_SN` has no default, are buried in that repetition. Please state the shared rules for flags and dates once each, so a column's entry shows only what is particular to it. The resulting EF model must stay exactly the same: names, types, lengths, nullability and defaults.

The mapping describes two families of columns by repetition. Six properties ending in `_sn` are single-character flags, and each spells out `HasMaxLength(1)`, `IsUnicode(false)`, `IsRequired()` and a column name. Five properties starting with `F_` are dates, and each spells out `HasColumnType("DATE")` and a column name. Nothing in the code says these are families; a reader has to infer it by comparing the chains.

The cost is mostly in reading. Among the flags, the only settings that vary are the column name and the default. `Exisdispo_sn`, `Mrp_sn` and `Lotes_sn` default to `'S'`, `Existneg_sn` and `Sga_sn` default to `'N'`, and `Ubic_lote_unico_sn` has no default. That last exception matters enough to carry its own comment, yet in the code it shows up only as one call missing from a chain that otherwise looks like its neighbours.

There is also a maintenance risk. If someone adds another flag by copying a chain and drops `IsRequired()` or `IsUnicode(false)`, the result compiles and looks plausible. The same goes for a date column without its `HasColumnType`, which would silently fall back to the provider's default mapping, something the existing comment says is deliberately avoided here. Stating each rule once makes that slip much harder.

I settle on two private static helpers in the same class. `ConfigurarIndicador` takes a property builder and a column name, applies the length, the non-Unicode setting, the required setting and the name, and returns the builder. `ConfigurarFecha` takes the same two arguments and applies the `DATE` type and the name. Being static and without fields, they fit the class summary, which asks that `Configure` keep no per-call state because one instance serves every resolution.

The main design question is the default value. I could pass it to the flag helper as an optional parameter, but then the helper needs a branch for the case with no default, and a null argument would stand for something that deserves to be plain. Returning the builder is simpler: the five flags with a default chain `HasDefaultValueSql` after the call, and `Ubic_lote_unico_sn` does not. The exception then reads as an exception, right under the comment that explains it.

I also considered deriving the column name from the property name, since for these columns it is just the upper-case form. I leave that out. Explicit names can be searched for, they survive a rename of the C# property, and a derived name would turn a coincidence of spelling into a rule. Each call therefore keeps its column name as a literal.

The other text columns could go through a helper as well, but I see less to gain. Their lengths differ, for instance 4 for `EMP_PROPI` and 200 on `Sga_cond_gaubic_picking`, so a helper would take the length as an argument and would mostly rename a short chain. The flags and the dates are the two groups where everything apart from the name, and for flags the default, is the same. I stop there.

For the parameter type I use the non-generic `PropertyBuilder`. The typed builder that `entity.Property` returns derives from it, so every call site passes its result straight in. The helpers then do not depend on the CLR type of the date properties, nullable or not. The `HasColumnType`, `HasColumnName` and `HasDefaultValueSql` extensions all exist for the non-generic builder, and `HasMaxLength`, `IsUnicode` and `IsRequired` are its own members. The using for `Microsoft.EntityFrameworkCore.Metadata.Builders` is already needed for `EntityTypeBuilder`, so no import changes.

One thing does change in the sequence of calls: the default is now set after the length, the required setting and the name, where today it comes first. These calls each record a separate facet of the same property, so the order among them does not affect the finished model. The literals also have to stay as they are, including the trailing space in `"'S' "` and `"'N' "`. Trimming it looks harmless, but the string is stored in the model, and a model comparison could then report a difference and propose a migration that nobody wants.

Take `Sga_sn` as an example. Today its chain gives a required, non-Unicode property of maximum length 1, mapped to `SGA_SN`, with the default SQL `'N' ` and its trailing space. With the helper, `ConfigurarIndicador(entity.Property(e => e.Sga_sn), "SGA_SN")` sets the length, the non-Unicode flag, the required flag and the name, and the chained `HasDefaultValueSql` sets that same string. The property ends up with the same five facts.

The two interesting insert cases follow from that. For a new row with `Exisdispo_sn` null, EF leaves the column out of the insert and the database fills in `'S'`, both before and after. For a new row with `Ubic_lote_unico_sn` null there is no default to fall back on, so the required property still has to be set before saving. Had I folded a default into the shared helper, this second case would have changed silently, which is the strongest reason for keeping the default outside it.

The comments need some care. The remark about the explicit `DATE` type describes a rule for all the date columns, so it belongs on `ConfigurarFecha` rather than above the first of them. The remark about a null string and the store default stays with `Exisdispo_sn`, and the one about the missing default stays with `Ubic_lote_unico_sn`, since both are still true where they stand. The header gains a sentence pointing at the shared helpers, so whoever adds a flag or a date knows where the rule lives.

Callers see no difference. The generic data context creates the class with `new ConfiguracionDeGAALMNOM()` and hands it to `ApplyConfiguration`, and neither the constructor nor the signature of `Configure` is affected. The helpers are private, so nothing outside can come to depend on them. If the base class happened to have members with the same names, the compiler would probably give a hiding warning, which is worth a glance at build time.

A test should pin the finished model rather than the helpers. It can build the model with this configuration, look up the entity type and check, for each of the six flags, the column name, a maximum length of 1, non-Unicode, not nullable and the exact default SQL, with no default for `Ubic_lote_unico_sn`. For the five dates it should check the column name and the `DATE` type. The same assertions should hold against the present code, which makes them a fair check that only the way the mapping is written has changed.

@@ -2,7 +2,9 @@
  * Maps the GAALMNOM entity onto its database table for the ContextoDeDatos context, setting its
  * composite key, named indexes, column names, lengths and defaults, and its five relationships.
  * The Servicio attribute registers the class as a singleton configurator for that context, and
- * Configure applies the whole mapping in one pass over the entity builder it receives. Most
+ * Configure applies the whole mapping in one pass over the entity builder it receives. The
+ * settings shared by the required _sn flags and by the DATE columns live in two private helpers,
+ * so each of those columns states only its name and, where it has one, its default. Most
  * relationships use composite foreign keys that reuse key columns, so changing a key column
  * touches several mappings.
  */
@@ -68,12 +70,8 @@
                 .HasColumnName("DESCRIP");
             // With a store default on this string, EF leaves the column out of an insert when the
             // property is null, so the database fills in 'S'.
-            entity.Property(e => e.Exisdispo_sn)
-                .HasDefaultValueSql("'S' ")
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsRequired()
-                .HasColumnName("EXISDISPO_SN");
+            ConfigurarIndicador(entity.Property(e => e.Exisdispo_sn), "EXISDISPO_SN")
+                .HasDefaultValueSql("'S' ");
             entity.Property(e => e.Empgrupo_opc)
                 .HasMaxLength(4)
                 .IsUnicode(false)
@@ -89,17 +87,9 @@
                 .HasMaxLength(4)
                 .IsUnicode(false)
                 .HasColumnName("EMP_PROPI");
-            // The DATE column type is set explicitly instead of the provider's default mapping for
-            // the property.
-            entity.Property(e => e.F_ultcontrol)
-                .HasColumnType("DATE")
-                .HasColumnName("F_ULTCONTROL");
-            entity.Property(e => e.F_alta)
-                .HasColumnType("DATE")
-                .HasColumnName("F_ALTA");
-            entity.Property(e => e.F_baja)
-                .HasColumnType("DATE")
-                .HasColumnName("F_BAJA");
+            ConfigurarFecha(entity.Property(e => e.F_ultcontrol), "F_ULTCONTROL");
+            ConfigurarFecha(entity.Property(e => e.F_alta), "F_ALTA");
+            ConfigurarFecha(entity.Property(e => e.F_baja), "F_BAJA");
             entity.Property(e => e.Gaalmnom_reapr)
                 .HasMaxLength(6)
                 .IsUnicode(false)
@@ -116,43 +106,19 @@
                 .HasMaxLength(30)
                 .IsUnicode(false)
                 .HasColumnName("USRNOM_MOD");
-            entity.Property(e => e.F_cre)
-                .HasColumnType("DATE")
-                .HasColumnName("F_CRE");
-            entity.Property(e => e.F_mod)
-                .HasColumnType("DATE")
-                .HasColumnName("F_MOD");
-            entity.Property(e => e.Mrp_sn)
-                .HasDefaultValueSql("'S' ")
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsRequired()
-                .HasColumnName("MRP_SN");
-            entity.Property(e => e.Lotes_sn)
-                .HasDefaultValueSql("'S' ")
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsRequired()
-                .HasColumnName("LOTES_SN");
-            entity.Property(e => e.Existneg_sn)
-                .HasDefaultValueSql("'N' ")
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsRequired()
-                .HasColumnName("EXISTNEG_SN");
+            ConfigurarFecha(entity.Property(e => e.F_cre), "F_CRE");
+            ConfigurarFecha(entity.Property(e => e.F_mod), "F_MOD");
+            ConfigurarIndicador(entity.Property(e => e.Mrp_sn), "MRP_SN")
+                .HasDefaultValueSql("'S' ");
+            ConfigurarIndicador(entity.Property(e => e.Lotes_sn), "LOTES_SN")
+                .HasDefaultValueSql("'S' ");
+            ConfigurarIndicador(entity.Property(e => e.Existneg_sn), "EXISTNEG_SN")
+                .HasDefaultValueSql("'N' ");
             // Unlike the other required _sn flags, this one has no default value, so it must be
             // set before saving a new row.
-            entity.Property(e => e.Ubic_lote_unico_sn)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsRequired()
-                .HasColumnName("UBIC_LOTE_UNICO_SN");
-            entity.Property(e => e.Sga_sn)
-                .HasDefaultValueSql("'N' ")
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsRequired()
-                .HasColumnName("SGA_SN");
+            ConfigurarIndicador(entity.Property(e => e.Ubic_lote_unico_sn), "UBIC_LOTE_UNICO_SN");
+            ConfigurarIndicador(entity.Property(e => e.Sga_sn), "SGA_SN")
+                .HasDefaultValueSql("'N' ");
             entity.Property(e => e.Sga_cond_gaubic_picking)
                 .HasMaxLength(200)
                 .IsUnicode(false)
@@ -199,5 +165,29 @@
                 .OnDelete(DeleteBehavior.ClientSetNull)
                 .HasConstraintName("GAALMNOM_GGCLIPR_FK");
         }
+
+        /// <summary>
+        /// Maps a required one-character _sn flag. It sets no default value; the builder is
+        /// returned so that a flag that has one can chain it.
+        /// </summary>
+        private static PropertyBuilder ConfigurarIndicador(PropertyBuilder propiedad, string columna)
+        {
+            return propiedad
+                .HasMaxLength(1)
+                .IsUnicode(false)
+                .IsRequired()
+                .HasColumnName(columna);
+        }
+
+        /// <summary>
+        /// Maps a date column. The DATE column type is set explicitly instead of the provider's
+        /// default mapping for the property.
+        /// </summary>
+        private static void ConfigurarFecha(PropertyBuilder propiedad, string columna)
+        {
+            propiedad
+                .HasColumnType("DATE")
+                .HasColumnName(columna);
+        }
     }
 }
